When the service host faults, the wrapper tries to bring it back exactly once. If that single restart fails, for instance because the address is briefly still in use, the error is logged and the service stays down until someone calls TryOpen by hand. A failed automatic restart should be repeated, with waits that grow up to a limit, until a host opens, automatic restart is switched off, or the wrapper is cleared or disposed. Callers should be able to set both waits and turn repetition off. Hosts that fail to open should be aborted. TryOpen must still throw on failure.

The wrapper promises to keep a service running, and the header says how: a fault aborts and releases the host and then calls TryOpen again. The weak point is what follows when that second open does not work. The catch block in the fault handler writes "RestartOnFault Error" and ends, and the comment at the top of the handler says as much, that errors during a restart are only logged.

That is a dead end because the only trigger for a restart is the Faulted event of a stored host. In TryCreateServiceHost the handler is attached and _serviceHost assigned only after Open succeeds, so a replacement that fails to open has no subscription and is never kept. No further event can arrive, and with RestartOnFault set to true the service is down for good unless the owner happens to call TryOpen again.

The moment after a fault is also a likely time for an open to fail. The old listener may not have let go of its address yet, or whatever broke the first host, such as a network interface going away, may last a few seconds more. These conditions tend to clear by themselves, so trying again later is the right response.

I consider looping inside the handler with a sleep, since the handler already holds _lock there. That would block the thread that raises the fault and, worse, keep the lock for the whole wait, so Clear and Dispose would hang behind it. A one-shot System.Threading.Timer avoids both: the lock is free between attempts, and the callback takes it only for the attempt itself.

For the waits I want something quick at first and calm later. The constructor sets RestartRetryInterval to five seconds and MaxRestartRetryInterval to one minute, next to the existing RestartOnFault default. Each failure doubles the previous wait up to the maximum. I prefer this to a fixed number of attempts, because giving up after some count only moves the dead end further out, while a capped wait keeps the log and the machine quiet during a long outage.

Take a host that faults while its address stays occupied for twelve seconds. Under the present lines the immediate reopen throws, the error is logged twice, and at twelve seconds nothing happens although the address is free. Under the new lines the failure arms the timer for five seconds; that attempt fails too, the next wait is ten seconds, and the attempt at roughly fifteen seconds opens the service. Had the address stayed busy, the following waits would be twenty, forty and then sixty seconds each.

The settings need sensible behaviour at odd values. With an interval of five seconds and a maximum of two, the limit becomes the interval, so the wait stays at five and is never shorter than what the caller asked for. An interval of zero or less means no repetition, which gives an owner back the single restart of today. Timer.Change rejects very long times, and an exception escaping a timer callback would take the process down, so the limit is also held to Int32.MaxValue milliseconds.

Cancellation is where this could go wrong. Disposing a Timer does not recall a callback that is already queued, so one may be waiting for _lock while Clear runs. The Timer constructor that takes only a callback passes the timer itself as the state, and the tick compares that with _restartRetryTimer under the lock. After a cancel the field is null or holds a newer timer, so a late tick returns without touching anything.

Clear has to change for the same reason. It currently nulls ServiceType, SingletonServiceInstance and BaseAddresses and only then calls ReleaseServiceHost, with no lock around the assignments. A retry running in between would see half a configuration, fail, and arm itself again. Putting the whole body under _lock, with the pending retry cancelled first, makes clearing one step. The handler's comment already relies on the lock being re-entrant for ReleaseServiceHost, so the nested call is safe.

Success needs a cancel as well. If the owner calls TryOpen while a retry is pending and it works, the timer must not fire later and tear down a healthy host. Calling CancelRestartRetry right after _serviceHost is assigned covers a manual open and a retried one alike, and it also resets the wait, so the next outage starts from the first interval. A manual TryOpen that fails leaves a pending retry alone and still passes its exception to the caller.

The tick calls ReleaseServiceHost before TryOpen. Usually there is probably nothing to release, but if the abort or the release in the fault handler is what threw, a dead host could still be stored, and TryOpen probably does nothing while one is. Since a successful open cancels the timer, any host the tick finds is a leftover of the fault and may go. The tick also checks RestartOnFault first, so switching it off during an outage stops the repetition.

Repetition makes one existing loose end matter more. When Open throws today, the new ServiceHost is simply dropped in whatever state it reached. Once per fault that is tolerable, but once a minute through an outage is not, so I abort the host and rethrow. The exception the caller gets is the same, and since the fault handler is not attached yet, aborting cannot start another restart.

Existing callers should notice nothing in normal use. The example and the tests create the wrapper with ServiceType and BaseAddresses in a using block and call TryOpen; that path opens the host as before, and leaving the block goes through Dispose. A first open that fails still throws and schedules nothing, because only the fault handler and the tick arm the timer.

A test should pin down four things, with a short interval so that it runs fast. A host that faults while its address is held by another listener comes back after the listener closes; disposing during the outage means nothing opens afterwards; an interval of zero leaves exactly one attempt; and a manual TryOpen that succeeds during the outage is not replaced by a later tick. Forcing a real ServiceHost to fault is awkward and probably needs a small trick in the test, which still has to be worked out.

@@ -2,11 +2,13 @@
  * Wraps a WCF ServiceHost so it is opened once and reopened after it faults. Callers set either
  * SingletonServiceInstance or ServiceType, and optionally BaseAddresses, before calling TryOpen.
  * TryOpen and the Faulted handler share _serviceHost under _lock: a fault aborts and releases the
- * host and then calls TryOpen again. Clear or Dispose removes the configuration and disposes the
- * host after unhooking the fault handler.
+ * host and then calls TryOpen again. If that restart fails, a one-shot timer repeats it with growing
+ * waits until a host opens. Clear or Dispose cancels a pending retry, removes the configuration and
+ * disposes the host after unhooking the fault handler.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Ellatro.Common20;
 using Ellatro.Common35.WCF.WCFFaults;
 
@@ -23,6 +25,8 @@
 		public ServiceHostWrapper()
 		{
 			RestartOnFault = true;
+			RestartRetryInterval = TimeSpan.FromSeconds(5);
+			MaxRestartRetryInterval = TimeSpan.FromMinutes(1);
 		}
 
 		/// <summary>
@@ -31,6 +35,16 @@
 		public bool RestartOnFault { get; set; }
 
 		/// <summary>
+		/// 自动重启失败后，第一次重试前的等待时间(小于等于零表示不重试)
+		/// </summary>
+		public TimeSpan RestartRetryInterval { get; set; }
+
+		/// <summary>
+		/// 重试等待时间的上限(每次失败后等待时间加倍，直到该上限)
+		/// </summary>
+		public TimeSpan MaxRestartRetryInterval { get; set; }
+
+		/// <summary>
 		/// 服务的类型
 		/// </summary>
 		public Type ServiceType { get; set; }
@@ -54,6 +68,16 @@
 		/// 锁定对象
 		/// </summary>
 		private readonly object _lock = new object();
+
+		/// <summary>
+		/// 重试自动重启的定时器，没有等待中的重试时为null
+		/// </summary>
+		private Timer _restartRetryTimer;
+
+		/// <summary>
+		/// 上一次重试的等待时间，没有等待中的重试时为零
+		/// </summary>
+		private TimeSpan _lastRestartRetryDelay;
 
 		/// <summary>
 		/// 如果这个服务还没有启动，尝试启动这个服务
@@ -126,13 +150,26 @@
 
 			if (newServiceHost.State != CommunicationState.Opening)
 			{
-				newServiceHost.Open();
+				try
+				{
+					newServiceHost.Open();
+				}
+				catch
+				{
+					// Restarts may be repeated many times, so a host that did not open must
+					// not be left holding resources.
+					newServiceHost.Abort();
+					throw;
+				}
 			}
 
 			// The fault handler is attached and the host stored only after Open succeeds, so a
 			// host that failed to open is never kept.
 			newServiceHost.Faulted += ServiceHost_Faulted; // 服务出错事件
 			_serviceHost = newServiceHost;
+
+			// A running host makes any pending retry obsolete, whoever opened it.
+			CancelRestartRetry();
 		}
 
 		private void ServiceHost_Faulted(object sender, EventArgs e)
@@ -140,7 +177,7 @@
 			WriteServiceHostLog("ServiceHost_Faulted", sender, e);
 
 			// Monitor locks are re-entrant, so TryOpen and ReleaseServiceHost can take _lock again
-			// inside this block; errors during a restart are only logged.
+			// inside this block; errors during a restart are logged and the restart is retried later.
 			if (RestartOnFault)
 			{
 				lock (_lock)
@@ -174,12 +211,99 @@
 					catch (Exception ex)
 					{
 						TraceUtils.Error("RestartOnFault Error", ex);
+						ScheduleRestartRetry();
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// 安排下一次重试(调用时必须持有_lock)
+		/// </summary>
+		private void ScheduleRestartRetry()
+		{
+			var interval = RestartRetryInterval;
+			if (interval <= TimeSpan.Zero)
+			{
+				CancelRestartRetry();
+				return; // 不重试
+			}
+
+			// The limit is never below the first interval and never above what a Timer accepts.
+			var limit = MaxRestartRetryInterval > interval ? MaxRestartRetryInterval : interval;
+			var longest = TimeSpan.FromMilliseconds(Int32.MaxValue);
+			if (limit > longest)
+			{
+				limit = longest;
+			}
+
+			var delay = _lastRestartRetryDelay + _lastRestartRetryDelay;
+			if (delay < interval)
+			{
+				delay = interval;
+			}
+			if (delay > limit)
+			{
+				delay = limit;
+			}
+
+			// This constructor passes the timer itself as the callback state.
+			if (_restartRetryTimer == null)
+			{
+				_restartRetryTimer = new Timer(RestartRetryTimer_Tick);
+			}
+			_lastRestartRetryDelay = delay;
+			_restartRetryTimer.Change(delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+			TraceUtils.Info(String.Format("next restart retry in {0}", delay));
+		}
+
+		/// <summary>
+		/// 取消等待中的重试(调用时必须持有_lock)
+		/// </summary>
+		private void CancelRestartRetry()
+		{
+			_lastRestartRetryDelay = TimeSpan.Zero;
+			if (_restartRetryTimer != null)
+			{
+				_restartRetryTimer.Dispose();
+				_restartRetryTimer = null;
+			}
+		}
+
+		private void RestartRetryTimer_Tick(object state)
+		{
+			lock (_lock)
+			{
+				// A callback may already be queued when its timer is disposed.
+				if (!ReferenceEquals(state, _restartRetryTimer))
+				{
+					return; // 已经取消了
+				}
+
+				if (!RestartOnFault)
+				{
+					CancelRestartRetry();
+					return;
+				}
+
+				try
+				{
+					TraceUtils.Info("start restart retry");
+					// A host still stored here is the faulted one, because a successful open
+					// cancels the timer.
+					ReleaseServiceHost();
+					TryOpen();
+					TraceUtils.Info("end restart retry");
+				}
+				catch (Exception ex)
+				{
+					TraceUtils.Error("restart retry Error", ex);
+					ScheduleRestartRetry();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 写入本类的日志
 		/// </summary>
 		private static void WriteServiceHostLog(string title, object sender, EventArgs e)
@@ -203,10 +327,15 @@
 		/// </summary>
 		public void Clear()
 		{
-			ServiceType = null;
-			SingletonServiceInstance = null;
-			BaseAddresses = null;
-			ReleaseServiceHost();
+			// One step under the lock, so a retry never sees a half-cleared configuration.
+			lock (_lock)
+			{
+				CancelRestartRetry();
+				ServiceType = null;
+				SingletonServiceInstance = null;
+				BaseAddresses = null;
+				ReleaseServiceHost();
+			}
 		}
 
 		/// <summary>
